The dashboard client can only fetch one summary per call. The cash session, inventory alerts and metrics it returns go on changing after that, so a screen left open goes stale unless each caller writes its own refresh loop and decides which errors matter. We want the client to offer a continuous feed of summaries at an interval the caller picks, for a chosen period, until cancelled. A failed first load must surface at once, and a brief outage later must not end the feed. Lasting outages and refused requests must still reach the caller. One-off fetching stays as it is.

Today the client does one thing per call: it sends a single GET to dashboard/summary with the escaped period and hands back the deserialised result. That suits a first paint, but the payload includes inventory alerts and a cash session, and those move during a working day. Nothing here helps a caller stay current. Anyone wanting a live view has to write a loop around the fetch and work out alone which exceptions mean "try again shortly" and which mean "stop".

That second part is the reason to put the loop here and not in a screen. The class comment says this type owns the HttpClient and its ten-second timeout, so it is the natural place to know that a timeout surfaces as a TaskCanceledException wrapping a TimeoutException, and that a connection failure is an HttpRequestException with no status code. A view should not have to know either. I build the feed on GetSummaryAsync, so the address, the escaping and the deserialisation stay in one place and the server sees the same request as before.

For the shape I choose an async stream over an event or a callback. With await foreach the caller gets each summary on its own context, applies it, and ends the feed by cancelling a token or leaving the loop. There is no subscription to forget and no background task outliving its owner. The wait is a Task.Delay after each round, not a fixed-rate timer, so a slow response or a slow consumer pushes the next request back and requests from one feed never overlap. The EnumeratorCancellation attribute makes WithCancellation work as well as the direct argument, which is why System.Runtime.CompilerServices has to be imported.

Failures are where the design matters. Before anything has been delivered there is nothing useful on screen, so any error must come through immediately. Once a summary has arrived, the last figures are still worth showing, and a short outage should cost no more than a late update. I express both with one counter: it starts at zero, is set to three whenever a summary arrives, and drops by one for each tolerated failure. At zero, the next exception propagates unchanged.

Only faults likely to pass are tolerated: no status code, a status of 500 or above, a timeout, or an IOException when the connection drops while the body is being read. A 401 or 403 says something about the token or the user's rights, and repeating it every interval would only hide that, so it ends the feed. Malformed JSON does the same.

Take a 30-second interval with a success, two 503 responses and another success. At present a caller looping over GetSummaryAsync gets an HttpRequestException on the second call and must handle it. With the feed it receives two summaries, the second roughly 90 seconds after the first plus request time, and the allowance is back at three. If instead a success is followed by four 503 responses, the first three are absorbed and the fourth is thrown. A 403 on the second request is thrown straight away.

Some edges need care. A zero interval would hammer the server, and Task.Delay treats minus one millisecond as infinite, so a non-positive interval is rejected; because this is an iterator, that happens when enumeration starts. A null summary yields nothing for that round and leaves the allowance alone. Cancellation by the caller is not a timeout, so it ends the feed with the usual OperationCanceledException. The dashboard view disposes its client before creating another, and a feed still running on the old one then fails rather than carrying on, because neither a disposed client nor a request cancelled by disposal counts as passing trouble.

Existing callers of GetSummaryAsync and Dispose are untouched. Tests should pin that a failing first request throws at once, that three failures in a row after a success are survived and a fourth is not, that a success in between restores the allowance, that a 403 ends the feed immediately, and that cancelling during the wait stops it promptly. A small local server with scripted statuses and a short interval should cover all of these.

@@ -3,14 +3,17 @@
  * deserialised into. DashboardApiClient owns one HttpClient, set up once in the constructor with a
  * base address, a ten-second timeout, shared headers and a bearer token. GetSummaryAsync then
  * sends a single GET and returns a DashboardSummary, which nests metrics, charts, recent
- * documents, inventory alerts and an optional cash session. Dispose releases the HttpClient, so
- * the client is unusable afterwards.
+ * documents, inventory alerts and an optional cash session. WatchSummaryAsync repeats that GET at
+ * an interval and streams the summaries, riding out short outages. Dispose releases the
+ * HttpClient, so the client is unusable afterwards and a running watch fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarviLio.Pro.Core.Runtime;
@@ -40,6 +43,49 @@
         => await _http.GetFromJsonAsync<DashboardSummary>(
             $"dashboard/summary?period={Uri.EscapeDataString(period)}", cancellationToken);
 
+    /// <summary>
+    /// Streams a fresh summary now and then after every interval until cancelled. The first load
+    /// must succeed; after a delivered summary, up to three transient failures in a row are skipped
+    /// and the next one is thrown. Any other failure, such as a 401 or 403, is thrown at once.
+    /// </summary>
+    public async IAsyncEnumerable<DashboardSummary> WatchSummaryAsync(
+        TimeSpan interval,
+        string period = "month",
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        const int toleratedMisses = 3;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        var missesLeft = 0;
+        while (true)
+        {
+            DashboardSummary? summary = null;
+            try
+            {
+                summary = await GetSummaryAsync(cancellationToken, period);
+            }
+            catch (Exception ex) when (missesLeft > 0 && IsTransient(ex))
+            {
+                missesLeft--;
+            }
+            if (summary is not null)
+            {
+                missesLeft = toleratedMisses;
+                yield return summary;
+            }
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+
+    // HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException.
+    private static bool IsTransient(Exception exception) => exception switch
+    {
+        HttpRequestException http => (int?)http.StatusCode is null or >= 500,
+        TaskCanceledException canceled => canceled.InnerException is TimeoutException,
+        _ => exception is IOException
+    };
+
     public void Dispose() => _http.Dispose();
 }
 
